A shape's outline is only placed when its Data is assigned. Position (XY) and rotation (Rot) are read at that moment. Setting them afterwards has no effect on the drawn outline, its culling or its BoundBox. This happens both in code (for example turning a shape to 90 degrees after its data is set) and in JSON, where the result depends on key order.

The outline should always match the current Data, XY and Rot, whatever order they arrive in. Callers should also be able to move and turn a shape in one step.

Today GraphPath keeps XY and Rot as plain public fields. Path is built only inside the Data setter, which calls DsnGlobal.GetGraphFromData with the current Rot and an SKPoint made from XY[0] and XY[1]. The comment there states the consequence: if XY or Rot are set after Data, Path keeps the old position. Everything that reads Path sees that stale geometry: BoundBox, the QuickReject culling in DrawGraph and DrawPic, and DrawPath itself.

This is a real trap. The program sets `graph.Rot = 90` in at least one place and assigns `groundText.XY` to a freshly built array. Whether those take effect depends entirely on whether they come before or after the Data assignment. The code reads naturally either way, so nothing in it warns of the wrong order.

Take a concrete case. A shape gets its Data first, with XY still the default new float[2] of zeros and Rot 0. Then `Rot = 90` is set. Under the present lines Path was built with rotation 0 at point (0, 0), and it stays that way. The shape draws unrotated and BoundBox reports the unrotated extent. Under the new lines the Rot assignment builds Path again with rotation 90 at (0, 0).

JSON shows the same problem. Take a document with "Data" before "XY": [10, 5]. Today Data is set while XY is still {0, 0}, so the path is placed at (0, 0). The later XY value is stored in the field but never reaches Path. With the change, the XY assignment rebuilds the path at (10, 5). The stored key names do not change, and reading no longer depends on their order.

The fix I want is for XY and Rot to become properties over private backing fields, _xy and _rot, whose setters rebuild the path. The only other option the code suggests is to keep building lazily, for example rebuilding Path inside BoundBox or the draw methods. I reject that for two reasons. Path is a public field that callers read and even transform directly, so every reader would need to go through a refresh hook. It would also mean rebuilding on every draw or tracking a dirty flag. Rebuilding eagerly in the setters keeps Path an ordinary field that is always correct.

Turning fields into properties is source-compatible for what the rest of the program does with them. `graph.Rot = 90` and `groundText.XY = new float[2] { ... }` still compile. Reads like `XY[0]` work unchanged because the getter returns the same array. Newtonsoft.Json handles public properties just as it handled the public fields.

Newtonsoft builds a fresh array for an array-typed member and assigns it through the setter, so a JSON XY value reaches the rebuild path as well. The keys stay "XY" and "Rot". The order in which the serializer writes members may shift a little now that these are properties, but reading does not care about order any more.

I split the rebuild into a private BuildPath method. It holds the single GetGraphFromData call that used to sit in the Data setter, now reading _rot and _xy. The Data setter calls it unconditionally, exactly as before, so assigning Data behaves as it does now in every case, including odd inputs. The Solid/Text IsFill rule stays in the Data setter, because it depends only on Data and not on placement.

The XY and Rot setters call BuildPath only when _data is not null. That check is needed because JSON, or code like the ground-text setup, commonly sets XY and Rot before any Data exists. There is then nothing to build, and Path should stay the empty SKPath it starts as. This is not a general null guard. It marks that the path is undefined until Data arrives.

Writing into the array in place, as in XY[0] = 3, cannot be detected by a setter. So I document on XY that only assigning a new array moves the shape. I also add a public SetPlacement(x, y, rot) method, which callers have to call by that name. It stores a new two-element array and the rotation, then builds the path once, instead of twice as separate XY and Rot assignments would. It creates a new array rather than writing into the old one, so an array a caller handed in earlier is never changed behind their back.

There are edge cases. A caller that applies its own transform to Path, as the part-path code does with a rotation matrix, loses that transform at the next XY or Rot assignment, because Path is replaced. The same already happens today when Data is reassigned. I note it on the Path field so such transforms are applied after placement.

Setting XY to null, or to an array shorter than two, after Data is set now fails at that assignment with the same index or null error the Data setter would hit today. The error simply surfaces earlier. Before Data is set, such a value is stored without complaint, as now. The old SKPath is not disposed on rebuild, matching the current Data setter, because callers may still hold a reference to it.

The comments need mending. The Data setter's comment about XY and Rot being read only when Data is set becomes false, so it now says the path follows either order. I keep its sentence about the SVG element openings. The Path field's summary now names all three inputs, and the class gets a summary saying the path tracks Data, XY and Rot.

Nothing else in the file has to change. BoundBox, DrawGraph and DrawPic all read Path, so they pick up the corrected geometry automatically. The JSON converter classes and the LCEDA data classes are unrelated to this.

A test should pin several things down. Setting Data and then Rot = 90 must give a different BoundBox than Data alone, and the same BoundBox as setting Rot before Data. Assigning XY after Data must match assigning it before. Setting XY and Rot before any Data must leave Path empty and must not throw. SetPlacement must give the same BoundBox as assigning XY and Rot separately. Deserializing a GraphPath whose JSON lists "Data" before "XY" and "Rot" must place the path at the given position.

@@ -6,12 +6,22 @@
 
 namespace DranoTro.Model
 {
+    /// <summary>
+    /// A drawable shape. Path is built from Data, placed at XY and turned by Rot, and follows
+    /// each of them whenever it changes.
+    /// </summary>
     public class GraphPath
     {
         private string _data;
 
-        /// <summary>
-        /// The path is rebuilt from Data and never serialized.
+        private float[] _xy = new float[2];
+
+        private float _rot;
+
+        /// <summary>
+        /// The path is rebuilt from Data, XY and Rot and never serialized. A transform applied
+        /// to it directly is lost the next time any of the three is set, so apply it after
+        /// placement.
         /// </summary>
         [JsonIgnore]
         public SKPath Path = new SKPath();
@@ -20,9 +30,42 @@
 
         public string ID;
 
-        public float[] XY = new float[2];
-
-        public float Rot;
+        /// <summary>
+        /// Position of the shape. Assigning a new array moves Path at once. Writing into the
+        /// array in place does not, so assign the array again or call SetPlacement.
+        /// </summary>
+        public float[] XY
+        {
+            get
+            {
+                return _xy;
+            }
+            set
+            {
+                _xy = value;
+
+                // Before Data is set there is no path to place yet.
+                if (_data != null) BuildPath();
+            }
+        }
+
+        /// <summary>
+        /// Rotation of the shape in degrees. Setting it turns Path at once.
+        /// </summary>
+        public float Rot
+        {
+            get
+            {
+                return _rot;
+            }
+            set
+            {
+                _rot = value;
+
+                // Before Data is set there is no path to turn yet.
+                if (_data != null) BuildPath();
+            }
+        }
 
         public float Width;
 
@@ -44,10 +87,10 @@
             {
                 _data = value;
 
-                // Rot and XY are read at the moment Data is set. If they are set later, Path keeps
-                // the old position. JSON fields declared before Data are read first. The SVG
-                // element openings that CreateNetDatas writes are read as their PathType strings.
-                Path = DsnGlobal.GetGraphFromData(DsnGlobal.GetPathTypeData(_data), Rot, new SKPoint(XY[0], XY[1]));
+                // The path is built at the current XY and Rot and is built again whenever either
+                // of them changes, so they may be set before or after Data, in code or in JSON. The
+                // SVG element openings that CreateNetDatas writes are read as their PathType strings.
+                BuildPath();
 
                 // Solid and Text shapes are filled; other shapes keep whatever IsFill already
                 // held.
@@ -58,6 +101,29 @@
             }
         }
 
+        /// <summary>
+        /// Moves and turns the shape in one step, building Path only once.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <param name="rot"></param>
+        public void SetPlacement(float x, float y, float rot)
+        {
+            // A new array, so an array handed in earlier through XY is left untouched.
+            _xy = new float[] { x, y };
+            _rot = rot;
+
+            if (_data != null) BuildPath();
+        }
+
+        /// <summary>
+        /// Builds Path from Data at the current XY and Rot.
+        /// </summary>
+        private void BuildPath()
+        {
+            Path = DsnGlobal.GetGraphFromData(DsnGlobal.GetPathTypeData(_data), _rot, new SKPoint(_xy[0], _xy[1]));
+        }
+
         public float[] BoundBox
         {
             get
